The workflow contract enums are often filled from plain numbers, and nothing in the contract checks those numbers. A cast accepts any integer, so a breakpoint task of 0 or an unassigned alert code becomes a value with no name, which the serializers cannot write by name. A combined deployment number such as 10 has the same trouble, although its bits are valid. We want the contract to offer a checked way from a number to each of its enum types, rejecting unknown codes clearly, and a way to break combined deployment flags into named ones and join them again. Existing casts, member numbers and message format must stay as they are.

The enums here do two jobs. They are names on the wire, since the header says that XmlSerializer and DataContractSerializer both write members by name, and they are numbers to any code that stores or compares them. The crossing from number to name is where things go wrong, because the only tool for it is a C# cast, and a cast to an enum never asks whether the number has a name.

BreakpointTask shows this best. Its own summary says that numbering starts at 1 and that the default 0 matches no named task. Today `(BreakpointTask)0` still succeeds and yields a value that prints as 0. I know that the program casts a field value straight to BreakpointTask in the contract's standard classes, so this crossing really is made. The failure then surfaces only when something tries to write the value by name, probably far from where the bad number came in.

The alert types have the same gap for a different reason. The header calls the AlertType and AlertStatus codes explicit and non-contiguous, so a range comparison is no substitute for a check: a number can lie between two valid codes and mean nothing. Each caller that wanted to be careful would have to repeat the list of codes, and those copies would drift from the declarations.

DeploymentFlags needs separate thought. The header promises that its bits can be combined and gives API_MODE | WEB_HIDDEN as 10. No member is numbered 10, because the members are single powers of two, so a plain "is this defined" test would reject a perfectly good combination. The right question there is whether every set bit belongs to some member.

Even a valid combination cannot go out as one value, though. The enum carries XmlType and DataContract but no Flags attribute, and both serializers refuse a number that is not a member of such an enum. Adding the attribute is the tempting short fix, and I decide against it: it turns the type into a list in the published schema and alters the text of combined values, which existing clients of the service may not expect. Splitting the number into single members leaves the type alone, and each piece is already writable by name.

So I put one static class, ContractCodes, beside the enums, with a typed method for each of them. Typed methods read well at the call site and let the deployment case behave differently without the caller having to know. A single public generic method would invite someone to pass DeploymentFlags and get the wrong rule, so the generic part, ToNamedValue, stays private and serves only the five types whose values must match one member.

ToNamedValue asks Enum.IsDefined and then converts with Enum.ToObject. I prefer that to a switch per type, because a switch would be a second list of codes that must be updated with every new member. Reflection costs a little more than a cast, but these conversions happen per request field and not in a tight loop, so I accept it.

With BreakpointTask the effect is easy to follow. The number 3 gives CLEAR_ALL both by cast and through ToBreakpointTask. The number 0 gives an unnamed value by cast, while ToBreakpointTask throws ArgumentOutOfRangeException with the message "0 is not a known BreakpointTask code." The exception also carries the number as its actual value, so a handler can report it without parsing text.

For deployment codes, ToDeploymentFlags clears the bit of each declared member from the number and looks at what is left. For 10 nothing is left, so the combined value comes back, and SplitDeploymentFlags turns it into API_MODE and WEB_HIDDEN, in that order, since Enum.GetValues returns these positive members in ascending order. For 522, which is 10 plus 0x200, the remainder is 0x200, above the highest flag of 0x100, and the message names exactly that bit. A negative number leaves high bits over and is rejected the same way.

Zero means different things across the types, and I want that to be deliberate. For DeploymentFlags it is simply no flags: it is accepted, and splitting it gives an empty array. For DebugControl it is CONTINUE, as its summary says. For BreakpointTask it is an error. ActivityFlags has a plural name that hints at bits, but DEPRECIATED is its only member and nothing there is combined, so I hold it to the strict rule and say so in its comment; 0 is rejected because it could not be written by name either.

The way back matters too, because a receiver that gets the separate members has to rebuild the stored number. CombineDeploymentFlags ors them together and passes the result through the same bit check, so an unnamed bit cannot slip in by that door. Repeated members do no harm, and an empty call gives 0. It takes a params array, so the array produced by the split can be handed straight to it.

DebugControl has one trap that the check cannot remove. Its members have no explicit values, so reordering them would make an old number map to a different valid name, and IsDefined would be satisfied. The existing summary already warns about code that casts to int; I extend that warning to the new conversion so that nobody mistakes it for protection against renumbering.

Nothing existing changes its result. The enum declarations keep their attributes, and the new class is only an addition, so the present cast to BreakpointTask and the AlertStatus field held by the alert criteria compile and behave as they do now. Moving callers over is a separate decision, since a caller that tolerates an unknown number today would begin to see an exception. That is also why I leave the cast's behaviour out of the class and describe the difference in the enum comments.

Tests should pin each rule by value: 3 and 0 for BreakpointTask, 0 and 5 as accepted ends for DebugControl with 6 rejected, and 1 accepted but 0 rejected for ActivityFlags. For deployment codes I would check 0, 10 and 522, then a round trip of every number from 0 to 511 through split and combine. A last test should write each element of a split result with both serializers, because being able to do that is the reason for splitting at all.

@@ -5,14 +5,20 @@
  * AlertType and AlertStatus use explicit, non-contiguous codes. DeploymentFlags uses powers of two
  * from 1 to 0x100, so its bits can be combined: API_MODE | WEB_HIDDEN gives 10. DebugControl and
  * BreakpointTask drive debugging requests.
+ *
+ * ContractCodes, after the enums, turns plain numbers into these types and rejects numbers that
+ * have no name here. It also splits a combined DeploymentFlags value into single members, because
+ * a combination such as 10 is not itself a member and so cannot be written by name.
  */
 namespace WorkflowDataContract
 {
     using System.Xml.Serialization;
 
 
-    /// <remarks/>
-
+    /// <summary>
+    /// The codes have gaps, so a number between two members may have no name. A cast accepts such
+    /// a number; ContractCodes.ToAlertType rejects it.
+    /// </summary>
     [XmlTypeAttribute]
     [System.Runtime.Serialization.DataContract]
     public enum AlertType
@@ -50,7 +56,10 @@
         NT_SUCCESS_WITH_ERRORS = 57,
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// The codes have gaps, as in AlertType. ContractCodes.ToAlertStatus accepts only the numbers
+    /// declared here.
+    /// </summary>
     [XmlTypeAttribute]
     [System.Runtime.Serialization.DataContract]
     public enum AlertStatus
@@ -96,7 +105,10 @@
         STARTED = 3028,
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// DEPRECIATED is the only member, so ContractCodes.ToActivityFlags treats the number as a
+    /// single code and not as a set of bits: 1 is accepted and 0 is rejected.
+    /// </summary>
     [XmlTypeAttribute]
     [System.Runtime.Serialization.DataContract]
     public enum ActivityFlags
@@ -109,7 +121,11 @@
 
     }
     
-    /// <remarks/>
+    /// <summary>
+    /// Each member is one bit. The type has no Flags attribute, so the serializers write single
+    /// members only; use ContractCodes.SplitDeploymentFlags before sending a combined value and
+    /// ContractCodes.CombineDeploymentFlags after receiving the parts.
+    /// </summary>
     [XmlTypeAttribute]
     [System.Runtime.Serialization.DataContract]
     public enum DeploymentFlags
@@ -152,7 +168,8 @@
     /// <summary>
     /// No member has an explicit value, so numbering follows declaration order from 0: CONTINUE is
     /// 0 and PREV_ACTIVITY is 5. Reordering or inserting members changes the numbers seen by any
-    /// code that casts these values to int.
+    /// code that casts these values to int. ContractCodes.ToDebugControl follows the same numbers,
+    /// so it cannot detect a number that was stored before such a change.
     /// </summary>
     [XmlTypeAttribute]
     [System.Runtime.Serialization.DataContract]
@@ -185,7 +202,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1 here, so the default value 0 matches no named task.
+    /// Numbering starts at 1 here, so the default value 0 matches no named task. A cast of 0 still
+    /// succeeds; ContractCodes.ToBreakpointTask rejects it.
     /// </summary>
     [XmlTypeAttribute]
     [System.Runtime.Serialization.DataContract]
@@ -203,4 +221,102 @@
         [System.Runtime.Serialization.EnumMember]
         CLEAR_ALL = 3
     }
+
+    /// <summary>
+    /// Checked conversions from plain numbers to the enum types of this contract. A number that
+    /// the target type does not name causes an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ContractCodes
+    {
+        public static AlertType ToAlertType(int code)
+        {
+            return ToNamedValue<AlertType>(code);
+        }
+
+        public static AlertStatus ToAlertStatus(int code)
+        {
+            return ToNamedValue<AlertStatus>(code);
+        }
+
+        public static ActivityFlags ToActivityFlags(int code)
+        {
+            return ToNamedValue<ActivityFlags>(code);
+        }
+
+        public static DebugControl ToDebugControl(int code)
+        {
+            return ToNamedValue<DebugControl>(code);
+        }
+
+        public static BreakpointTask ToBreakpointTask(int code)
+        {
+            return ToNamedValue<BreakpointTask>(code);
+        }
+
+        /// <summary>
+        /// Accepts any combination of DeploymentFlags members, including 0 for no flags, and
+        /// rejects a number with a bit that no member names.
+        /// </summary>
+        public static DeploymentFlags ToDeploymentFlags(int code)
+        {
+            int unknownBits = code;
+            foreach (DeploymentFlags flag in System.Enum.GetValues(typeof(DeploymentFlags)))
+            {
+                unknownBits &= ~(int)flag;
+            }
+
+            if (unknownBits != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("code", code,
+                    string.Format("{0} has bits that no DeploymentFlags member names: 0x{1:X}.", code, unknownBits));
+            }
+
+            return (DeploymentFlags)code;
+        }
+
+        /// <summary>
+        /// Returns the single members that make up a combined value, lowest bit first. Each of
+        /// them can be written by name. The result is empty when no flag is set.
+        /// </summary>
+        public static DeploymentFlags[] SplitDeploymentFlags(DeploymentFlags flags)
+        {
+            int code = (int)ToDeploymentFlags((int)flags);
+            System.Collections.Generic.List<DeploymentFlags> members = new System.Collections.Generic.List<DeploymentFlags>();
+            foreach (DeploymentFlags flag in System.Enum.GetValues(typeof(DeploymentFlags)))
+            {
+                if ((code & (int)flag) != 0)
+                {
+                    members.Add(flag);
+                }
+            }
+
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Joins members into one value; the reverse of SplitDeploymentFlags.
+        /// </summary>
+        public static DeploymentFlags CombineDeploymentFlags(params DeploymentFlags[] members)
+        {
+            int code = 0;
+            foreach (DeploymentFlags member in members)
+            {
+                code |= (int)member;
+            }
+
+            return ToDeploymentFlags(code);
+        }
+
+        // Not for DeploymentFlags: a valid combination of its bits is not a defined member.
+        private static T ToNamedValue<T>(int code) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), code))
+            {
+                throw new System.ArgumentOutOfRangeException("code", code,
+                    string.Format("{0} is not a known {1} code.", code, typeof(T).Name));
+            }
+
+            return (T)System.Enum.ToObject(typeof(T), code);
+        }
+    }
 }
